The front-end tests only follow the happy paths. Nothing checks what happens when a new player closes the daily login calendar without claiming a day. Nothing checks that a back tap on the main menu, where the back button is hidden, is refused. Both are easy player inputs, and the tests should pin down that the unclaimed reward stays claimable and that the menu stays put.

Every test begins through StartAndClaim. It taps "Daily Login/Day(Clone)#1" and then the close button, and its comment says the calendar comes back until the day is claimed. No test exercises that promise. A player who closes the calendar straight away is a plausible input, and it has two possible bugs. The close could silently count as a claim. Or the calendar could be marked as seen, so the first day's reward is lost. The menu test has a similar gap. It checks that GameObject.Find("Top Bar/backButton") is null on the main menu, but never that a back tap there does nothing.

For the calendar I want a test that starts a fresh folder with FreshGame.Start and taps only "Daily Login/closeButton". It then restarts on the same folder through StartAndClaim. StartAndClaim already asserts that tapping day one succeeds, so a missing calendar at the second start fails there. After the restart, the gems must read "10", the same amount the first test expects after claiming the first login day. Before the restart I check that the unclaimed player does not already hold those 10 gems, which shows the close granted nothing. I assert inequality rather than a specific starting balance because nothing here fixes what an unclaimed new player holds. I do not assert the menu's state between the close and the restart either. The comment leaves open whether the calendar returns at once or only at the next start, and the test should not depend on that.

For the back button, the right place is the end of AMenuButtonOpensItsScreenWithItsMusicAndBackReturns, which is already on the main menu with menu in hand. I add Assert.False(Host.Tap("Top Bar/backButton")) and then check that menu.gameObject is still active. Elsewhere a false return from Host.Tap already stands for a tap that cannot happen, such as the bought offer's buy button. Here Host.Tap probably returns false because it cannot find the hidden object, which is the same case GameObject.Find reports as null. Reusing that convention keeps the test in the file's style without reaching into the navigation stack.

Example values: today, a run that closes the calendar unclaimed is not covered at all. With the new test, the first start closes without a claim and the gem string must differ from "10". The second start must show the calendar again, claim day one, and leave gems at "10" with the main menu active. In the menu test, the extra back tap must return false and leave the main menu active. A regression that let back pop past the bottom of the stack would flip either check.

No existing check is loosened. StartAndClaim keeps its signature and its assertions, and the comments around the changed lines stay true. The new test uses only FreshGame, Host, PlayerData and GameObject calls already made elsewhere in the file in the same way, so no import is needed.

@@ -55,6 +55,23 @@
 	}
 
 	[Fact]
+	public void ClosingTheCalendarUnclaimedKeepsTheDayForTheNextStart()
+	{
+		string folder = FreshGame.NewFolder();
+		FreshGame.Start(folder);
+		// Closing the calendar without tapping a day claims nothing, so the first day's gems are
+		// not yet held.
+		Assert.True(Host.Tap("Daily Login/closeButton"));
+		Assert.NotEqual("10", FreshGame.Find<PlayerData>("PlayerData").GetGems().ToRoundedString());
+
+		// The next start shows the calendar again, and claiming the first day there gives its
+		// gems as it would have the first time.
+		StartAndClaim(folder);
+		Assert.Equal("10", FreshGame.Find<PlayerData>("PlayerData").GetGems().ToRoundedString());
+		Assert.True(GameObject.Find("Main Menu").activeInHierarchy);
+	}
+
+	[Fact]
 	public void AMenuButtonOpensItsScreenWithItsMusicAndBackReturns()
 	{
 		FrontendNavigation frontend = StartAndClaim(FreshGame.NewFolder());
@@ -73,6 +90,9 @@
 		Assert.True(menu.music.isPlaying);
 		// On the main menu the back button is hidden, so Find returns null for it.
 		Assert.Null(GameObject.Find("Top Bar/backButton"));
+		// A back tap there cannot land, and the menu stays the active screen.
+		Assert.False(Host.Tap("Top Bar/backButton"));
+		Assert.True(menu.gameObject.activeSelf);
 	}
 
 	// A screen that leaves the stack when hidden, shown again while on top, keeps the screen beneath it for back;
